The registration form can only be sent with its submit button. A user who finishes typing the repeated password and presses Done on the keyboard gets nothing but a hidden keyboard. Done there should send the form just as the button does, saving an extra tap.

The submit button's Click event is the only thing OnCreate connects to OnSubmitButtonClick. The repeated password field has no editor action handler, so Done on the soft keyboard gets only the platform's default treatment: the keyboard closes and the form stays unsent. The user then has to find the button, although finishing that field is a natural moment to submit.

I listen for EditorAction on repasswordEditText and react only to ImeAction.Done. Calling OnSubmitButtonClick directly would be shorter, but the sender would then be a text field. CoffeeShopRegistrationActivity overrides that method, and an override could reasonably expect the button. PerformClick on the button takes the same path as a tap, including any other Click handlers. It does not check the enabled state itself, so I test Enabled first; otherwise the keyboard could get past a button that a subclass has disabled.

The event arguments need care, because Handled starts out as true in the Android binding. Left alone, it would suppress the platform's own response to every action on this field, including moving focus on Next. I set it to false in all cases, so Done still closes the keyboard and other actions keep their default behaviour. I leave the field's ImeOptions alone, since a subclass may place more inputs after it and want Next there. Whether the layout offers Done on this field still has to be checked; it probably does if the field is the last one.

With ActionId equal to ImeAction.Done and the button enabled, the present code only hides the keyboard, while the new code also runs OnSubmitButtonClick once. With ImeAction.Next, focus moves on and nothing is submitted, before and after. A test should pin both cases, plus Done with a disabled button, which must not submit, and should check that the sender received by OnSubmitButtonClick is the button.

@@ -2,6 +2,7 @@
 using System.Text;
 using Android.App;
 using Android.OS;
+using Android.Views.InputMethods;
 using Android.Widget;
 using Meldevo.Core;
 
@@ -33,6 +34,22 @@
             }
 
             FindViewById<Button>(Resource.Id.submitButton).Click += OnSubmitButtonClick;
+            FindViewById<EditText>(Resource.Id.repasswordEditText).EditorAction += OnRepasswordEditorAction;
+        }
+
+        /// <summary>
+        /// Done on the keyboard of the repeated password field acts as a tap on the submit button.
+        /// </summary>
+        private void OnRepasswordEditorAction(object sender, TextView.EditorActionEventArgs e)
+        {
+            // Handled is true by default; the platform still has to hide the keyboard or move the focus.
+            e.Handled = false;
+
+            var submitButton = FindViewById<Button>(Resource.Id.submitButton);
+            if (e.ActionId == ImeAction.Done && submitButton.Enabled)
+            {
+                submitButton.PerformClick();
+            }
         }
 
         public virtual void OnSubmitButtonClick(object sender, EventArgs e)
